In the trench layout window, a manual arrangement does not survive a look at the other modes. Switching from manual to automatic or single-trench and back leaves the computed trenches in place of the user's own, so all the hand placement has to be redone. Saved trenches are lost the same way when the window opens in another mode. Lines with no saved trench, or one that is not offered, open in manual mode without a trench. Keep the manual arrangement while the window is open, and start such lines from the computed layout.

The trench combos do two jobs at present. In manual mode they are the input: Apply walks _slots and reads each combo into input.Pins. In the other modes they are the output: a second loop over _slots disables each combo and selects the slot that the layout computed. There is one set of controls and no second copy of what the user chose, so whichever mode was laid out last owns the values.

The loss follows directly. The mode handler only calls Apply, and Apply outside manual mode overwrites every combo for which result.Slot has an entry. When the user returns to manual, Apply reads the combos again and finds the computed slots there. Nothing signals that anything was replaced, and a user who only wanted to compare layouts has to place every line again.

Take three lines with manual slots 0, 2 and 1, shown as trenches 1, 3 and 2. The user switches to single-trench, and suppose that layout gives slot 0 to all three. The combos now all show trench 1. On the way back to manual, the present code puts 0, 0 and 0 into input.Pins. With a separately kept arrangement, the same round trip puts 0, 2 and 1 there, and the combos show trenches 1, 3 and 2 again.

Saved pins suffer from the same cause. The constructor selects a saved pin into the combo, and the Apply at its end replaces it when the window opens in a mode other than manual. I know the command that opens this window passes trench.OneTrench and input.Pins side by side, so a single-trench start with saved pins can be expressed by the caller. Those pins should be waiting when the user turns to manual.

There is a second gap in the same place. The comment in Apply says that every line has a combo, so every line is pinned. Having a combo is not the same as having a selection. If the window opens in manual mode and pins has no entry for a line, that combo is never set, and Apply asks Value<int> for a selection that does not exist. What Value returns then still has to be checked, but in no case is it a trench somebody chose.

A saved slot outside the offered range ends up in much the same position. The items carry values from 0 to capacity minus 1, so with a capacity of 3 a saved slot of 5 matches no item. Select is called with it regardless, and probably selects nothing. I treat such a slot as missing, with a plain range check at the point where pins are read, so the kept arrangement never begins with a saved trench the user cannot see.

The remedy is to give the manual arrangement its own dictionary, _manual, keyed by line id with ordinal matching like _slots. A user's choice in a combo writes to it, manual mode reads pins from it, and the combos become a display in every mode. I considered saving the combo values on leaving manual and restoring them on return, but by the time the mode handler runs the new mode is already selected, so that would need the previous mode tracked as well, and it would leave the combos as the source of truth.

Missing entries need a starting value. Today, entering manual from another mode begins with the layout on display, which is a sensible habit to keep. So I remember the last mode other than manual in _basis and, on entering manual, compute that mode's layout and take slots from it only for lines that have none. It starts as Auto, which covers a window that opens straight in manual mode with incomplete pins. A line the layout itself leaves out gets slot 0, the first trench in its list.

For example, take a capacity of 3, lines A, B and C, and pins giving A slot 1 and B slot 5, with the window opening in manual mode. At present A shows trench 2, B is asked to select a value that is not offered, and C is never set. Afterwards A keeps slot 1, while B and C take whatever the automatic layout assigns them. All three combos then show a trench, and all three lines have a real value to pin.

One subtlety is an arrangement that nobody made. If the user enters manual from automatic, moves nothing, then tries single-trench and returns, keeping the first copy would be surprising, because today manual would start from the single-trench layout just shown. I therefore mark the arrangement as the user's own, in _own, only when usable pins came in or a line was moved. A mere copy is cleared on leaving manual, so an untouched visit still begins from the latest computed layout.

Filling can put a line into a trench where its linked partner already sits through a saved pin. I do not try to be clever about that. The comment by the pins says that a clash check follows and depends on every line being pinned, and that check sees the filled slots like any others. Moving a partner silently would also change what a user coming from the single-trench layout sees at the start, so I leave that decision to the user.

Two layouts now need the same lines and groups: the one being shown and the one that supplies missing trenches. Building that input moves into one small method that takes only the single-trench choice, while pins are still added in Apply for manual mode. The supplying layout carries no pins, because it has to be the same computed layout the user saw in the other mode. It costs one extra TrenchLayout.Assign call, made only when some line lacks a trench.

On acceptance, the manual branch of Finalize copies _manual into Pins rather than reading the combos. It still walks _slots, so entries are written in the order the combos were created, whatever order _manual was filled in. For complete, in-range pins the result is the same as today. The difference a caller can notice is that lines without a usable pin come back with a slot from the computed layout. The _loading guard stays on both handlers, so selections made by Apply never count as user moves.

Tests should pin down the round trip from manual through each other mode, checking that moved lines keep their trenches, and the same for pins passed together with a single-trench start. Others should open manual mode with one pin missing, one below zero and one equal to capacity, and expect a selected trench on every line. A last case should enter manual, move nothing, visit another mode and return, expecting the layout of that mode. Since these are controls, the tests probably need an STA thread.

@@ -11,7 +11,8 @@
 namespace Ixdavel.Acad.Ui
 {
     /// <summary>Ручное размещение линий по траншеям. В ручном режиме связанные линии одной группы, если одна из них
-    /// категории I, не должны попадать в одну траншею, иначе размещение не принимается.</summary>
+    /// категории I, не должны попадать в одну траншею, иначе размещение не принимается. Ручная раскладка хранится
+    /// отдельно от показанной и не теряется при переключении режимов, пока окно открыто.</summary>
     public sealed class LayoutWindow : KlWindowBase
     {
               private readonly List<LayoutLine>     _lines;
@@ -19,8 +20,8 @@
         private readonly LayoutRules           _rules;
         private readonly ComboBox              _mode = new() { Height = 24 };
         /// <summary>
-        /// Maps each line id to its trench combo, using ordinal matching. Apply iterates this map
-        /// for both pins and display.
+        /// Maps each line id to its trench combo, using ordinal matching. The combos only show a
+        /// layout; the trenches chosen by hand are kept in _manual.
         /// </summary>
         private readonly Dictionary<string, ComboBox> _slots = new(StringComparer.Ordinal);
         private readonly TextBlock   _summary = new() { TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
@@ -28,6 +29,21 @@
         /// Set by Apply when manual pins produce a clash, and read by Finalize to refuse closing.
         /// </summary>
         private bool _blocked;
+        /// <summary>
+        /// The manual arrangement, from line id to zero-based slot. It is kept while another mode
+        /// is shown, and covers every line whenever manual mode is laid out.
+        /// </summary>
+        private readonly Dictionary<string, int> _manual = new(StringComparer.Ordinal);
+        /// <summary>
+        /// True when the manual arrangement is the user's own, that is, it came with usable pins or
+        /// a line was moved. A mere copy of a computed layout is dropped on leaving manual mode.
+        /// </summary>
+        private bool _own;
+        /// <summary>
+        /// The last mode other than manual. Its layout supplies the trenches that the manual
+        /// arrangement lacks.
+        /// </summary>
+        private int _basis = Auto;
         /// <summary>
         /// True while the combos are being filled or set in code, so their SelectionChanged
         /// handlers do not re-enter Apply. It starts true so the constructor's own Select calls are
@@ -64,7 +80,7 @@
                 // Shows trench numbers starting at 1 but stores zero-based slot indexes. For
                 // example, with a capacity of 3 the items are 1, 2 and 3 with values 0, 1 and 2.
                 cmb.ItemsSource = Enumerable.Range(1, capacity).Select(n => new Choice(StringTable.TY() + n, n - 1)).ToArray();
-                cmb.SelectionChanged += (_, _) => { if (!_loading) Apply(); };
+                cmb.SelectionChanged += (_, _) => { if (!_loading) MoveLine(l.Id, Value<int>(cmb)); };
                 _slots[l.Id] = cmb;
 
                 // A partner link counts in either direction, so a line is paired whether it names
@@ -73,36 +89,92 @@
                 var link = (cables.TryGetValue(l.Id, out var c) ? c : StringTable.GetString30()) + (l.Cables > 1 ? StringTable.agO() + l.Cables : StringTable.GetString30())
                          + (partner is null ? StringTable.GetString30() : StringTable.GetString10908() + partner.Name + (l.CategoryI || partner.CategoryI ? StringTable.dEV() : StringTable.BFR()));
                 Row(l.Name, cmb, link);
-                if (pins.TryGetValue(l.Id, out var p))
-                {
-                    Select(cmb, p);
-                }
-            }
-
-            _mode.SelectionChanged += (_, _) => { if (!_loading) Apply(); };
+                // A saved slot outside the offered range cannot be shown, so such a line counts as
+                // not placed and gets its trench from FillManual.
+                if (pins.TryGetValue(l.Id, out var p) && p >= 0 && p < capacity)
+                {
+                    _manual[l.Id] = p;
+                }
+            }
+
+            _own = _manual.Count > 0;
+            _mode.SelectionChanged += (_, _) => { if (!_loading) ChangeMode(); };
             Finish(StringTable.Text913(), Finalize, _summary);
-            // The handlers become live only from here on, and the single Apply below shows the
-            // first layout.
+            // The handlers become live only from here on. The single ChangeMode below completes
+            // the passed pins if the window opens in manual mode, and shows the first layout.
             _loading = false;
+            ChangeMode();
+        }
+
+        /// <summary>Переходит в выбранный режим. Своя ручная раскладка при этом сохраняется.</summary>
+        private void ChangeMode()
+        {
+            if (Mode == Manual)
+            {
+                FillManual();
+            }
+            else
+            {
+                _basis = Mode;
+                // Nothing was placed by hand, so the next visit to manual mode starts from the
+                // layout shown just before it.
+                if (!_own)
+                {
+                    _manual.Clear();
+                }
+            }
+
             Apply();
         }
 
-        /// <summary>Перекладывает значения комбо на свойства, проверяет тройки и показывает сводку.</summary>
+        /// <summary>Запоминает траншею, выбранную пользователем для линии.</summary>
+        private void MoveLine(string id, int slot)
+        {
+            _manual[id] = slot;
+            _own = true;
+            Apply();
+        }
+
+        /// <summary>Дополняет ручную раскладку линиями без траншеи по последней расчётной раскладке.</summary>
+        private void FillManual()
+        {
+            var missing = _slots.Keys.Where(id => !_manual.ContainsKey(id)).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var computed = TrenchLayout.Assign(NewInput(_basis == One), _rules);
+            foreach (var id in missing)
+            {
+                // A line that the layout leaves out starts in the first trench.
+                _manual[id] = computed.Slot.TryGetValue(id, out var s) ? s : 0;
+            }
+        }
+
+        /// <summary>Собирает исходные данные раскладки без закреплённых траншей.</summary>
+        private LayoutInput NewInput(bool oneTrench)
+        {
+            var input = new LayoutInput { OneTrench = oneTrench };
+            input.Lines.AddRange(_lines);
+            input.Groups.AddRange(_groups);
+            return input;
+        }
+
+        /// <summary>Раскладывает линии в текущем режиме, проверяет тройки и показывает сводку.</summary>
         private void Apply()
         {
             _loading = true;
             try
             {
-                var input = new LayoutInput { OneTrench = Mode == One };
-                input.Lines.AddRange(_lines);
-                input.Groups.AddRange(_groups);
+                var input = NewInput(Mode == One);
                 if (Mode == Manual)
                 {
                     foreach (var kv in _slots)
                     {
-                        // Every line has a combo, so in manual mode every line is pinned. The
-                        // clash check below relies on this when it indexes Pins.
-                        input.Pins[kv.Key] = Value<int>(kv.Value);
+                        // ChangeMode completes the arrangement on entering manual mode, so every
+                        // line is pinned. The clash check below relies on this when it indexes Pins.
+                        input.Pins[kv.Key] = _manual[kv.Key];
                     }
                 }
 
@@ -125,9 +197,13 @@
                 foreach (var kv in _slots)
                 {
                     // Outside manual mode the combos are read-only and only mirror the slots
-                    // computed by the layout.
+                    // computed by the layout. In manual mode they show the kept arrangement.
                     kv.Value.IsEnabled = Mode == Manual;
-                    if (Mode != Manual && result.Slot.TryGetValue(kv.Key, out var s))
+                    if (Mode == Manual)
+                    {
+                        Select(kv.Value, _manual[kv.Key]);
+                    }
+                    else if (result.Slot.TryGetValue(kv.Key, out var s))
                     {
                         Select(kv.Value, s);
                     }
@@ -171,7 +247,7 @@
             {
                 foreach (var kv in _slots)
                 {
-                    Pins[kv.Key] = Value<int>(kv.Value);
+                    Pins[kv.Key] = _manual[kv.Key];
                 }
             }
 
